Objects listed in KeepObjectsIntact are only kept whole at the top level. A mesh on a child of a listed object still lands in MeshColliders and MeshFilters and still adds to the build-limit cost, so a nested prop is handled both as an intact piece and as loose geometry. Listing an object should cover everything beneath it: none of it collected, charged, checked for a missing collider mesh, or available through GetMaterialFromFilter. Listing the attachment's own object should keep today's narrow meaning, no-build boxes must still count, and prefabs without nested intact parts must come out unchanged.

Initialize turns KeepObjectsIntact into a dictionary keyed by GameObject and filters GetComponentsInChildren with a ContainsKey test on each component's own gameObject. That test answers whether this exact object is listed, while the question that matters is whether the component is part of something listed. The header comment already describes the second reading when it speaks of parts "under KeepObjectsIntact", and the comment beside the filter admits the first. The two disagree, and I think the header has it right.

The consequence spreads because everything after the filter works from the two arrays. A filter that slips through gets a renderer mapping and its triangles are charged; a collider that slips through is charged too. Elsewhere, StructureManagerCollider takes the MeshColliders array directly, and StructureIntactGameObjectHolder and StructureRenderer each have an AttachAttachment that receives this attachment. The holder probably carries a listed object along with its children, in which case a nested mesh is present once as an intact piece and again as loose geometry.

A concrete prefab shows it. Take a wall with a 36-index filter mesh and a 36-index collider mesh, and a listed door whose child handle has the same two meshes, with no no-build volumes. Today the door's own components are skipped but the handle's are not, so each array holds two entries and the cost is 12 + 12 for the wall plus 12 + 12 for the handle, 48. With the subtree rule each array holds only the wall's entry and the cost is 24.

One workaround is to ask prefab authors to list every nested child as well. That makes the arrays right, but it is easy to forget, and it would hand the holder a parent and its child as separate intact entries, which probably duplicates the child. The rule belongs in the collection step, where one listed object can speak for its whole branch.

There are two natural ways to decide membership. I can expand every listed object into a set of all its descendants up front, or start at each component and climb its parents until I meet a listed object or the attachment itself. Climbing is the better fit: it reuses the dictionary that is already built, it allocates nothing further, and it has an obvious place to stop. Prefab hierarchies are probably shallow and this runs once per attachment, so the extra steps are not a concern.

I also consider a recursive walk from the root that simply does not descend into listed objects. It looks tidy, but GetComponentsInChildren without an argument has its own treatment of inactive objects and its own ordering, and a hand-written walk would have to reproduce both. Keeping that call and only sharpening the predicate means loose parts come out in the same order and with the same activity rule as now.

The stopping point needs care. The attachment's own object can itself be listed, and today that excludes only the components sitting directly on it. A naive climb that tests the root as an ancestor would turn such an entry into "exclude everything", leaving both arrays empty and the cost at zero. So the component's own object is tested first, exactly as now, and after that only objects strictly between it and the attachment are tested. A component on the attachment itself never climbs at all, so nothing above the attachment can affect the answer.

With the root listed and one unlisted child wall like the one above, the present lines keep the wall and charge 24. The new rule tests the wall, finds it unlisted, sees that its parent is the attachment and stops, so it is kept and still charged 24. That is the case I most want protected, because a simpler climb gets it wrong without any error.

The no-build boxes rely on the same boundary. They are created before collection and parented directly to the attachment's transform, so no listed object can lie between them and the root. They stay in MeshColliders and their triangles stay in the cost. Leaving them out of the cost would be a separate balance decision, so I only note beside the SetParent call why they are safe.

For the code shape, the two collection chains are identical apart from the component type, and the membership rule is now more than a one-line lambda. A single generic helper keeps colliders and filters from drifting apart. Initialize also mixes mapping, filter cost and collider cost in two long loops; giving each its own small method makes it plain that all three consume only the filtered arrays, which is the point of the change. The arithmetic is the same: one unit per three indices, filters without a mesh ignored, colliders without a mesh logged and counted as nothing.

Two effects reach beyond the arrays and the cost. GetMaterialFromFilter currently returns a material for a filter nested in a listed object, since it was mapped; it will now log that the filter wasn't mapped and return null, as already happens for a filter directly on a listed object. And a nested collider with no sharedMesh no longer produces the null-mesh error here, because it is never examined. Both follow from treating the branch as one intact piece. Code that takes its filters from MeshFilters never asks for such a filter, though it is worth checking that StructureRenderer does so.

I leave the requirements on KeepObjectsIntact alone. The array still goes through ToDictionary, so a null array, a null entry or a duplicate still throws as it does today. Listing both a parent and its child remains legal; for this class the child entry becomes redundant, since the parent already covers it. Whether the holder copes well with such overlap is its own question and still has to be checked there.

The lower cost is visible to players for prefabs that have nested intact parts, since a build limit probably admits more of them. I accept that: a mesh directly on a listed object is already free, and charging for its child is an accident of depth. Prefabs whose listed objects have no mesh-bearing children get the same arrays and the same number as before.

Tests should pin the door and handle prefab at 24 with one entry in each array, a handle two levels below the door to prove the climb goes further than one parent, and the root-listed prefab still at 24. One more should combine a listed object with a baked no-build volume and confirm that the box is in MeshColliders and charged. A last one should ask for the material of a nested intact filter and expect null, and for a loose filter and expect its renderer's shared material.

@@ -1,8 +1,9 @@
 /*
  * Prepares a placeable construction prefab so it can be costed, rendered and blocked against.
- * Initialize runs once: it adds child no-build collider boxes, collects the child mesh colliders
- * and filters except those under KeepObjectsIntact, and sums their triangle counts into the
- * build-limit cost. It also records each filter's renderer so that GetMaterialFromFilter can
+ * Initialize runs once: it adds child no-build collider boxes, collects the loose child mesh
+ * colliders and filters, and sums their triangle counts into the build-limit cost. A part is loose
+ * when neither its own object nor any object between it and this one is listed in
+ * KeepObjectsIntact. It also records each loose filter's renderer so that GetMaterialFromFilter can
  * return a shared material later. Because the no-build boxes are created before the colliders are
  * gathered, their triangles count toward the cost too. On a headless build, the prefab is stripped
  * after proxy resolution.
@@ -19,9 +20,16 @@
 [SDKScript(Full = true)]
 public class StaticConstructionAttachment : ConstructionAttachmentBase, IPostProxyResolutionCallback
 {
+    /// <summary>
+    /// The loose colliders, including the no-build boxes. Colliders on or beneath an intact object
+    /// are left out.
+    /// </summary>
     [NonSerialized]
     public MeshCollider[] MeshColliders;
 
+    /// <summary>
+    /// The loose filters. Filters on or beneath an intact object are left out.
+    /// </summary>
     [NonSerialized]
     public MeshFilter[] MeshFilters;
 
@@ -29,6 +37,9 @@
     public EntityFluidEffectKey MinableEffect;
 
     /// <summary>
+    /// Objects that stay whole. An entry covers the object and everything beneath it, so nested
+    /// children do not need entries of their own. The one exception is this attachment's own
+    /// object: listing it covers only the components directly on it, not its children.
     /// Every entry must be distinct and the array non-null, because Initialize builds a dictionary
     /// from it with ToDictionary, which throws on a null source, a null key or a duplicate key.
     /// </summary>
@@ -38,7 +49,8 @@
     private bool _isInitialized;
 
     /// <summary>
-    /// Filled by Initialize for each collected filter. It is read by GetMaterialFromFilter, which
+    /// Filled by MapRenderers for each loose filter, so a filter that belongs to an intact object
+    /// has no entry. It is read by GetMaterialFromFilter, which
     /// refuses to run until _isInitialized is set.
     /// </summary>
     private Dictionary<MeshFilter, MeshRenderer> _meshFilterRenderMapping;
@@ -64,51 +76,17 @@
         _isInitialized = true;
         BuildNoBuildColliders();
 
-        var intactHashSet = KeepObjectsIntact.ToDictionary(x => x, x => x);
-
-        // Intact objects are matched by their exact GameObject, so components on children of an
-        // intact object are still collected.
-        MeshColliders = GetComponentsInChildren<MeshCollider>()
-            .ToList()
-            .Where(x => !intactHashSet.ContainsKey(x.gameObject))
-            .ToArray();
-        MeshFilters = GetComponentsInChildren<MeshFilter>()
-            .ToList()
-            .Where(x => !intactHashSet.ContainsKey(x.gameObject))
-            .ToArray();
-
-        // The cost is reset to zero here and then gains one unit per triangle. For example, a
-        // filter mesh with 36 indices and a collider mesh with 12 indices give 12 + 4 = 16.
+        // Mapping and cost work only from these two arrays, so whatever belongs to an intact
+        // object is neither mapped nor charged.
+        var intactObjects = KeepObjectsIntact.ToDictionary(x => x, x => x);
+        MeshColliders = CollectLooseParts<MeshCollider>(intactObjects);
+        MeshFilters = CollectLooseParts<MeshFilter>(intactObjects);
+        MapRenderers(MeshFilters);
+
+        // The cost is one unit per triangle. For example, a filter mesh with 36 indices and a
+        // collider mesh with 12 indices give 12 + 4 = 16.
         BuildLimitCostConfiguration.Type = EStructureCostType.Structure;
-        BuildLimitCostConfiguration.Cost = 0;
-        var meshFilters = MeshFilters;
-        _meshFilterRenderMapping = new Dictionary<MeshFilter, MeshRenderer>();
-
-        for (var i = 0; i < meshFilters.Length; i++)
-        {
-            var meshFilter = meshFilters[i];
-            _meshFilterRenderMapping.Add(meshFilter, meshFilter.GetComponent<MeshRenderer>());
-
-            if (meshFilter.sharedMesh != null)
-            {
-                BuildLimitCostConfiguration.Cost += (uint) (meshFilter.sharedMesh.triangles.Length / 3);
-            }
-        }
-
-        var meshColliders = MeshColliders;
-        for (var i = 0; i < meshColliders.Length; i++)
-        {
-            var collider = meshColliders[i];
-            // A collider without a mesh is logged and adds nothing to the cost.
-            if (collider.sharedMesh == null)
-            {
-                Debug.LogError(string.Format("MeshCollider.sharedMesh {0} was null!", collider.name), collider);
-            }
-            else
-            {
-                BuildLimitCostConfiguration.Cost += (uint) (collider.sharedMesh.triangles.Length / 3);
-            }
-        }
+        BuildLimitCostConfiguration.Cost = CountFilterTriangles(MeshFilters) + CountColliderTriangles(MeshColliders);
     }
 
     private void BuildNoBuildColliders()
@@ -138,6 +116,8 @@
             }
 
             var noBuildGameObject = new GameObject(string.Format("NoBuild_{0}_{1}", volume.Layer, i));
+            // Parented straight to this object, so no intact object can lie in between and the box
+            // is always collected and charged.
             noBuildGameObject.transform.SetParent(transform);
             noBuildGameObject.layer = volume.Layer;
 
@@ -151,6 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// Collects the components of one type on this object and below it, leaving out those that
+    /// belong to an intact object.
+    /// </summary>
+    private T[] CollectLooseParts<T>(Dictionary<GameObject, GameObject> intactObjects)
+        where T : UnityEngine.Component
+    {
+        return GetComponentsInChildren<T>()
+            .Where(x => !BelongsToIntactObject(x.gameObject, intactObjects))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the part is listed itself or sits beneath a listed object. The climb stops below
+    /// this attachment, so listing the attachment's own object does not exclude its children.
+    /// </summary>
+    private bool BelongsToIntactObject(GameObject part, Dictionary<GameObject, GameObject> intactObjects)
+    {
+        if (intactObjects.ContainsKey(part))
+        {
+            return true;
+        }
+
+        // Nothing above the attachment may decide about the attachment's own components.
+        if (part == gameObject)
+        {
+            return false;
+        }
+
+        var ancestor = part.transform.parent;
+        while (ancestor != null && ancestor != transform)
+        {
+            if (intactObjects.ContainsKey(ancestor.gameObject))
+            {
+                return true;
+            }
+
+            ancestor = ancestor.parent;
+        }
+
+        return false;
+    }
+
     public override StructureProperties GetConstructionProperties()
     {
         return ConstructionConfiguration.PhysicalProperties;
@@ -159,6 +182,40 @@
     public override uint GetBuildLimitCost()
     {
         return BuildLimitCostConfiguration.Cost;
+    }
+
+    private static uint CountFilterTriangles(MeshFilter[] meshFilters)
+    {
+        uint count = 0;
+        for (var i = 0; i < meshFilters.Length; i++)
+        {
+            var mesh = meshFilters[i].sharedMesh;
+            if (mesh != null)
+            {
+                count += (uint) (mesh.triangles.Length / 3);
+            }
+        }
+
+        return count;
+    }
+
+    private static uint CountColliderTriangles(MeshCollider[] meshColliders)
+    {
+        uint count = 0;
+        for (var i = 0; i < meshColliders.Length; i++)
+        {
+            var collider = meshColliders[i];
+            // A collider without a mesh is logged and adds nothing to the cost.
+            if (collider.sharedMesh == null)
+            {
+                Debug.LogError(string.Format("MeshCollider.sharedMesh {0} was null!", collider.name), collider);
+                continue;
+            }
+
+            count += (uint) (collider.sharedMesh.triangles.Length / 3);
+        }
+
+        return count;
     }
 
     public Material GetMaterialFromFilter(MeshFilter meshFilter)
@@ -177,6 +234,7 @@
 
         MeshRenderer renderer = null;
 
+        // Filters on or beneath an intact object are never mapped, so they end up here too.
         if (!_meshFilterRenderMapping.TryGetValue(meshFilter, out renderer))
         {
             Debug.LogError("Attempted to get material for " + meshFilter.name + " but it wasn't mapped!", meshFilter);
@@ -186,6 +244,15 @@
         return renderer.sharedMaterial;
     }
 
+    private void MapRenderers(MeshFilter[] meshFilters)
+    {
+        _meshFilterRenderMapping = new Dictionary<MeshFilter, MeshRenderer>();
+        for (var i = 0; i < meshFilters.Length; i++)
+        {
+            _meshFilterRenderMapping.Add(meshFilters[i], meshFilters[i].GetComponent<MeshRenderer>());
+        }
+    }
+
     public EMaterialType GetMaterialType()
     {
         return ConstructionConfiguration.MaterialType;
